The direct checks of solve_quadprog can only pose problems in exactly two variables with exactly one equality, because the test helper pins a fixed pair of rows for each matrix and always passes one equality. The portfolio form solves problems in three or more variables, often with caps on single weights. None of that is exercised directly, so a fault in the solver can only show up indirectly through the form. The helper should take any number of variables, equalities and inequalities, with direct cases for capped and infeasible three-variable problems and for two equalities.

The direct solver test rests on one helper, Solve, which turns jagged arrays into the raw double** and double* arguments that Module1.solve_quadprog expects. At present it pins G[0], G[1], CE[0], CE[1], CI[0] and CI[1] in a single fixed statement and builds three two-element arrays of row pointers from them. It then calls the solver with n hard-coded to 2 and p hard-coded to 1. The number of inequalities is the only count it reads from its arguments, and it takes that from CI[0].Length. Its doc comment states this limit openly: each matrix must have exactly two rows, one per variable, and exactly one equality is passed.

That limit leaves most of what the portfolio form asks of the solver untested. The form optimises over every ticked equity, three or four in the other tests of this class, and it adds upper and lower bounds per weight as extra inequality columns. The only direct cases are a two-variable problem with a known minimum and a two-variable infeasible problem. If the solver went wrong once a third variable appeared, or once an inequality became active at a bound other than zero, the only symptom would be frontier weights slightly off in the form tests. Their tolerances and monotonicity checks could easily hide such an error.

The cause is the fixed statement itself. C# can pin only a fixed number of named arrays in one statement, so a helper written that way has to commit to a row count. To accept any number of rows, each row has to be pinned with a GCHandle of type Pinned. Its address goes into a double*[] of the right length, and every handle is freed in a finally block once the call returns. The vectors g0, ce0, ci0 and x stay in a fixed statement as now, since there is always exactly one of each. The three row-pointer arrays can still be pinned with fixed on double*[], exactly as the present code already does with gRows, eRows and iRows, so only the rows themselves need handles.

I put the row pinning into a small private static method, Rows, that takes the matrix and the list of handles and returns the pointer array. A local function would also work, but a separate method keeps Solve short and is in the style of the other private static helpers in this class. The list is created before the try, so the finally block frees exactly the handles that were allocated, even if pinning a later row throws.

For the counts I would rather not read them off a row of a matrix. The problem size is G.Length, the number of equalities is ce0.Length and the number of inequalities is ci0.Length. Every matrix has one row per variable, and each constraint vector has one entry per constraint, so these are the natural sources. For the two existing calls nothing changes. In the first problem ce0 is { -3 }, giving p = 1 as before, and ci0 has three entries, matching CI[0].Length of 3. In the infeasible problem ce0 is { -1 } and ci0 has two entries, matching CI[0].Length of 2. So both existing calls pass the same n, p and m they pass today, and their asserts keep their meaning.

This needs System.Collections.Generic for the list and System.Runtime.InteropServices for GCHandle, so two usings join the existing ones. The file's header comment says optimisation is checked first through a direct call of solve_quadprog. I widen it to say the direct calls cover two- and three-variable problems, so it stays accurate.

To keep the new cases readable I add a Diagonal helper that builds a square jagged matrix with given values on the diagonal. It serves both for G and for the identity part of CI. It also builds a fresh array on each call. That matters because solvers of this family probably overwrite G with its factorisation. Reusing one G array across calls would then feed the second call a different matrix, and the test would fail for a reason that has nothing to do with the case being checked. The existing test already writes its matrices inline per call, so it is not affected.

The first new case is a three-variable minimum-variance problem with a diagonal G of 2, 4 and 8 and a zero linear term. The cost is x1² + 2x2² + 4x3² under x1 + x2 + x3 = 1 and x ≥ 0. The Lagrange conditions 2x1 = 4x2 = 8x3 make x proportional to 1/2, 1/4 and 1/8. That normalises to 4/7, 2/7 and 1/7, with cost 16/49 + 8/49 + 4/49 = 4/7. Every weight is positive, so the non-negativity constraints stay inactive. Under the present helper this call cannot be written at all: G[2] is never pinned, n is 2 and the third variable disappears.

Then I cap the first weight with a fourth inequality column, -x1 + 0.4 ≥ 0. The unconstrained answer has x1 = 4/7, which is above 0.4, so the cap must become active. With x1 = 0.4 the remaining 0.6 splits with 4x2 = 8x3, giving x2 = 0.4, x3 = 0.2 and cost 0.16 + 0.32 + 0.16 = 0.64. The KKT check agrees. The gradient components are 0.8, 1.6 and 1.6, so the equality multiplier is 1.6, and the cap's multiplier is 1.6 - 0.8 = 0.8, which is non-negative. This is the shape of constraint the form adds when a MaxWeight is typed, so it is the most useful thing to pin down directly.

The same problem with all three weights capped at 0.3 is infeasible, since the caps allow a sum of at most 0.9 against a required sum of 1. As in the existing two-variable case, the cost must then be positive infinity. That checks the refusal path with six inequality columns rather than two.

A second new fact uses two equalities, which the present helper cannot express at all because p is fixed at 1. With the same G, x1 + x2 + x3 = 1 and x1 - x3 = 0, setting x1 = x3 = a gives cost 13a² - 8a + 2. Its minimum is at a = 4/13, so x = (4/13, 5/13, 4/13) and the cost is 16/13 - 32/13 + 26/13 = 10/13. CE then has two columns per row, (1, 1), (1, 0) and (1, -1), and ce0 is { -1, 0 }. I also assert that x[0] equals x[2], so an equality the solver silently dropped would show even if the cost happened to come close.

All expected values are exact fractions, so the same nine-digit precision as in the existing asserts is appropriate. I read the costs as 4.0 / 7 and 10.0 / 13 to avoid integer division. I put the new facts straight after the existing solver fact, so the direct solver checks stay together ahead of the form-based ones.

Nothing in the form tests is touched. They never call Solve and depend only on the forms and their fields. The existing solver fact keeps every assert and gets the same arguments it gets today through the generalised helper. The only thing a reader of the class would notice is that Solve now takes matrices of any height and constraint vectors of any length, and that its doc comment says so.

@@ -1,5 +1,6 @@
 /*
- * Portfolio optimisation is checked first through a direct call of Module1.solve_quadprog, then
+ * Portfolio optimisation is checked first through direct calls of Module1.solve_quadprog on two-
+ * and three-variable problems, then
  * through PortfolioOptimizationForm, opened from the Portfolio menu on generated series. The
  * form's results are read from its private fields weights, rPortSD, portReturnPercentage and
  * indexmin, and from its dataGridViewEstimated grid. Grid edits re-run the optimisation, so those
@@ -7,7 +8,9 @@
  * CountMessages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,21 +18,54 @@
 {
 	/// <summary>
 	/// Every array is pinned so solve_quadprog gets raw pointers. G, CE and CI go in as arrays of
-	/// row pointers and must each have exactly two rows, one per variable. One equality is passed,
-	/// and the number of inequalities is the length of CI's rows.
+	/// row pointers with one row per variable, so any number of variables works. The number of
+	/// equalities is the length of ce0 and the number of inequalities the length of ci0.
 	/// </summary>
 	private static double Solve(double[][] G, double[] g0, double[][] CE, double[] ce0, double[][] CI, double[] ci0, double[] x)
 	{
-		fixed (double* g00 = g0, ce00 = ce0, ci00 = ci0, px = x)
-		fixed (double* g1 = G[0], g2 = G[1], e1 = CE[0], e2 = CE[1], i1 = CI[0], i2 = CI[1])
-		{
+		// Each row is held by a pinned handle until the call returns.
+		List<GCHandle> pins = new List<GCHandle>();
+		try
+		{
+			double*[] gRows = Rows(G, pins), eRows = Rows(CE, pins), iRows = Rows(CI, pins);
+			fixed (double* g00 = g0, ce00 = ce0, ci00 = ci0, px = x)
 			// The arrays of row pointers are pinned as well, which gives the double** arguments.
-			double*[] gRows = { g1, g2 }, eRows = { e1, e2 }, iRows = { i1, i2 };
 			fixed (double** pg = gRows, pe = eRows, pi = iRows)
 			{
-				return Module1.solve_quadprog(pg, g00, 2, pe, ce00, 1, pi, ci00, CI[0].Length, px);
-			}
-		}
+				return Module1.solve_quadprog(pg, g00, G.Length, pe, ce00, ce0.Length, pi, ci00, ci0.Length, px);
+			}
+		}
+		finally
+		{
+			foreach (GCHandle pin in pins)
+			{
+				pin.Free();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pins every row of a matrix, records its handle in pins and gives the row addresses.
+	/// </summary>
+	private static double*[] Rows(double[][] matrix, List<GCHandle> pins)
+	{
+		double*[] rows = new double*[matrix.Length];
+		for (int i = 0; i < matrix.Length; i++)
+		{
+			GCHandle pin = GCHandle.Alloc(matrix[i], GCHandleType.Pinned);
+			pins.Add(pin);
+			rows[i] = (double*)pin.AddrOfPinnedObject();
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// A new square matrix, one row per variable, with the given values on its diagonal and zeros
+	/// elsewhere. Built afresh for each call, since the solver may overwrite G.
+	/// </summary>
+	private static double[][] Diagonal(params double[] values)
+	{
+		return values.Select((v, i) => values.Select((_, j) => i == j ? v : 0d).ToArray()).ToArray();
 	}
 
 	[Fact]
@@ -48,6 +84,45 @@
 		// x1 >= 0.7 and x2 >= 0.5 force a sum of at least 1.2, so x1 + x2 = 1 cannot hold and the
 		// cost is positive infinity.
 		Assert.True(double.IsPositiveInfinity(cost));
+	}
+
+	[Fact]
+	public void SolveQuadprogHandlesThreeVariablesWithWeightCaps()
+	{
+		// min x1² + 2x2² + 4x3², x1 + x2 + x3 = 1, x >= 0: x = (4/7, 2/7, 1/7), cost 4/7
+		double[] x = new double[3];
+		double[][] sum = { new double[] { 1 }, new double[] { 1 }, new double[] { 1 } };
+		double cost = Solve(Diagonal(2, 4, 8), new double[3], sum, new double[] { -1 }, Diagonal(1, 1, 1), new double[3], x);
+		Assert.Equal(4.0 / 7, cost, 9);
+		Assert.Equal(4.0 / 7, x[0], 9);
+		Assert.Equal(2.0 / 7, x[1], 9);
+		Assert.Equal(1.0 / 7, x[2], 9);
+		// A fourth column, -x1 + 0.4 >= 0, caps x1 at 0.4; the rest splits as 4x2 = 8x3, giving
+		// x = (0.4, 0.4, 0.2) and cost 0.16 + 0.32 + 0.16 = 0.64.
+		double[][] capped = { new double[] { 1, 0, 0, -1 }, new double[] { 0, 1, 0, 0 }, new double[] { 0, 0, 1, 0 } };
+		cost = Solve(Diagonal(2, 4, 8), new double[3], sum, new double[] { -1 }, capped, new double[] { 0, 0, 0, 0.4 }, x);
+		Assert.Equal(0.64, cost, 9);
+		Assert.Equal(0.4, x[0], 9);
+		Assert.Equal(0.4, x[1], 9);
+		Assert.Equal(0.2, x[2], 9);
+		// Caps of 0.3 on every weight allow a sum of at most 0.9, so the cost is positive infinity.
+		double[][] allCapped = { new double[] { 1, 0, 0, -1, 0, 0 }, new double[] { 0, 1, 0, 0, -1, 0 }, new double[] { 0, 0, 1, 0, 0, -1 } };
+		cost = Solve(Diagonal(2, 4, 8), new double[3], sum, new double[] { -1 }, allCapped, new double[] { 0, 0, 0, 0.3, 0.3, 0.3 }, x);
+		Assert.True(double.IsPositiveInfinity(cost));
+	}
+
+	[Fact]
+	public void SolveQuadprogHonoursTwoEqualities()
+	{
+		// min x1² + 2x2² + 4x3², x1 + x2 + x3 = 1, x1 - x3 = 0, x >= 0: x1 = x3 = a gives
+		// 13a² - 8a + 2, so x = (4/13, 5/13, 4/13) and cost 10/13.
+		double[] x = new double[3];
+		double[][] CE = { new double[] { 1, 1 }, new double[] { 1, 0 }, new double[] { 1, -1 } };
+		double cost = Solve(Diagonal(2, 4, 8), new double[3], CE, new double[] { -1, 0 }, Diagonal(1, 1, 1), new double[3], x);
+		Assert.Equal(10.0 / 13, cost, 9);
+		Assert.Equal(4.0 / 13, x[0], 9);
+		Assert.Equal(5.0 / 13, x[1], 9);
+		Assert.Equal(x[0], x[2], 9);
 	}
 
 	/// <summary>
